Starting the cancel tracker's timer takes the window handle only as a 32-bit int, so a caller holding an IntPtr must narrow it by hand, which can overflow in a 64-bit process. A zero or negative interval also goes straight to the native object. Let callers of TrackCancelClass start the timer with an IntPtr handle. A handle that does not fit in 32 bits, or an interval below one millisecond, should raise a clear argument exception. The existing int call must behave as it does today.

StartTimer on TrackCancelClass is an extern InternalCall method that takes hWnd as an int with the OLE_HANDLE alias, plus an int interval. Nothing on the managed side looks at either value. .NET code usually has a window handle as an IntPtr, so each caller has to do the narrowing itself, and the obvious way, ToInt32, is the fragile one. In a 64-bit process it throws OverflowException for any value outside the signed int range, even when the handle has only 32 significant bits.

Take a handle that arrives zero-extended as 0x80010A2C, which is 2147551788. With only the int signature available, a caller in a 64-bit process who writes ToInt32 gets an OverflowException before the timer is reached. With the new form, the value lies between int.MinValue and uint.MaxValue, so it is truncated to -2147415508, the same 32 bits, and handed on. The sign-extended form of that handle is already -2147415508 and gives the same int. An interval of -5 today goes to the native object unchecked; through the new form it raises ArgumentOutOfRangeException naming milliseconds.

The checks cannot go into StartTimer itself. The class is marked ComImport, so its methods must be extern and have no body in which to test anything. Changing the hWnd parameter to IntPtr would be worse: it would alter the declared native signature, make the argument 64 bits wide in a 64-bit process, and break callers that pass an int. A small static class beside the import, with an extension method also called StartTimer, leaves the COM declaration untouched. An int argument still binds to the instance method, because C# prefers an applicable instance method over an extension, so existing calls keep their path.

The range test has to accept both ways of widening a 32-bit handle. A limit of int.MaxValue would refuse the zero-extended case, while a bare unchecked cast would silently turn a value such as 0x100000000 into 0. Accepting int.MinValue up to uint.MaxValue and refusing the rest covers both. A zero handle still passes through, since I cannot tell from the declaration whether the native object gives it a meaning, and refusing it would be a guess.

I extend TrackCancelClass rather than ITrackCancel because the class is where the int StartTimer is declared. The report writer code keeps its new tracker in an ITrackCancel variable, so it compiles as before but does not pick up the IntPtr form; a caller that wants it needs a variable typed as the class. The comments on the class and on StartTimer should say where the checking happens, so nobody assumes the raw import validates its input.

Tests should pin down 0x100000000 as refused with hWnd named, and intervals of 0 and -5 as refused with milliseconds named. Both checks run before the tracker is used, so these cases can pass a null tracker and need no native component. The accepted handles, zero-extended and sign-extended, need the COM class to be registered, so they probably belong in an integration test.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cancellation tracker backed by a native object. Cancel and Reset take no arguments, while
     /// Continue returns a bool the caller polls. The bool members use the default COM marshalling
-    /// for bool.
+    /// for bool. The imported members cannot have bodies, so argument checks live in
+    /// TrackCancelClassExtensions.
     /// </summary>
     [ComImport, Guid("B306A81B-3968-47BF-B441-2C0587885D23"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class TrackCancelClass : TrackCancel, ITrackCancel
@@ -21,7 +22,8 @@
         public virtual extern bool Continue();
         /// <summary>
         /// hWnd carries the OLE_HANDLE alias and is passed as a 32-bit int. StartTimer and
-        /// StopTimer bracket the timer, and TimerFired can only be read.
+        /// StopTimer bracket the timer, and TimerFired can only be read. Neither argument is checked
+        /// here; a caller with an IntPtr handle should use the StartTimer extension, which checks both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StartTimer([In, ComAliasName("OLE_HANDLE")] int hWnd, [In] int milliseconds);
@@ -46,4 +48,29 @@
         public virtual extern bool ProcessMessages { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern bool TimerFired { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Checked timer start for callers that hold the window handle as an IntPtr.
+    /// </summary>
+    public static class TrackCancelClassExtensions
+    {
+        /// <summary>
+        /// Narrows hWnd to the 32-bit OLE_HANDLE and starts the timer. A 32-bit handle may arrive
+        /// sign-extended or zero-extended in a 64-bit process, and both forms are accepted. Any
+        /// wider value, or an interval below one millisecond, is rejected.
+        /// </summary>
+        public static void StartTimer(this TrackCancelClass trackCancel, IntPtr hWnd, int milliseconds)
+        {
+            long handle = hWnd.ToInt64();
+            if (handle < int.MinValue || handle > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWnd", "The window handle does not fit in 32 bits.");
+            }
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The timer interval must be at least one millisecond.");
+            }
+            trackCancel.StartTimer(unchecked((int)handle), milliseconds);
+        }
+    }
 }
